Asking for a particular audio group while the Audio Groups window is already open only brings the window forward, still showing whichever group was selected before. The window should switch to the requested group, as a fresh open does, so users don't edit the wrong one.

Initialise treats an existing window as a reason to stop early: it focuses m_window, pans to it and deactivates the new module instance. Its own summary says that Params[0] may carry a group, but that only counts when a window is being opened. With the window already up, Params[0] is never looked at, so the request is silently dropped and the user lands on a group they did not ask for.

The awkward part is that m_window is static while the gadget fields belong to the instance that built the window. The instance running this branch is a new one, so its own m_comboCurrentGroup is not filled in. I could make more state static or close and reopen the window, but the first spreads shared state and the second throws away the user's place in the workspace. Looking up combo_currentgroup inside m_window is smaller. Selecting an item there should drive the owning instance's CurrentAudioGroupChanged, so rebinding, the sound list and the default-group locks probably need nothing extra.

Take a project whose groups are audiogroup_default, music and sfx, with music showing. Passing sfx today focuses the window and leaves music selected; with the new lines IndexOf gives 2 and item 2 is selected before the focus call. Passing no Params, or an XmlNode from a layout, fails the type test and only focuses, as now. A group that is not in the project's list gives -1, and I leave the selection alone instead of falling back to the default, because jumping to an unrelated group would be as confusing as the present behaviour.

Combo items have to follow the order of AudioGroups for the index to be right, which I believe holds because the combo is filled from that list. A test should pin down three cases against an open window: a known group switches the selection, no group keeps it, and an unknown group keeps it. In each case the window still gets focus and the extra instance is still deactivated. The file header says a further Initialise only focuses, so that wording has to change too.

@@ -8,7 +8,8 @@
  * rebuilds the sound list and locks controls for the default group, the first in the project's
  * list. Sound changes are coalesced by FlagForRefresh into a single list rebuild on the next
  * pre-process pass. The window and bookmark are static, so while a window exists a further
- * Initialise only focuses it and deactivates the new instance.
+ * Initialise focuses it, switches it to the requested group if one is passed in, and deactivates
+ * the new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,8 @@
 		/// <summary>
 		/// Chooses one of three paths: refocus an existing window, restore from an XmlNode in
 		/// Params[0], or open with an optional group in Params[0] and workspace in Params[1]. With
-		/// no Params at all the workspace passed to OpenWindow stays null.
+		/// no Params at all the workspace passed to OpenWindow stays null. An existing window also
+		/// switches to a group passed in Params[0], provided it is in the project's list.
 		/// </summary>
 		public void Initialise(ModulePackage _ide)
 		{
@@ -148,6 +150,18 @@
 			// focusing it.
 			if (m_window != null)
 			{
+				// The gadget fields belong to the instance that opened the window, so the combo box
+				// is looked up by name; selecting an item there notifies that instance.
+				if (_ide.Params?.FirstOrDefault() is GMAudioGroup requestedGroup)
+				{
+					int index = AudioGroups.IndexOf(requestedGroup);
+					if (index >= 0)
+					{
+						var combo = m_window.FindGadget<ComboBox>("combo_currentgroup", true);
+						combo?.SelectionListBox.SelectListItem(index);
+					}
+				}
+
 				_ide.WindowManager.SetFocus(m_window);
 				_ide.WindowManager.PanToGadget(m_window);
 				PluginManager.ResourceEditorManager.DeactivateModule(GetType(), this);
